The toolbar, table of contents and report viewer converters each carry their own full copy of the same conversion code. Only the object type, the resource key and the fallback text differ, so any correction to how these objects appear in the property grid has to be made three times and can easily drift. Keep the conversion rule in one place, so that each converter states only what is particular to it. The three converters must stay public under their present names, be creatable without arguments, and give the same labels and conversions as today.

The three converters do one job. Each derives from ExpandableObjectConverter, answers true when asked whether it can convert to string, and turns its own kind of object into a fixed label looked up through Localization.LocalizedStrings.GetStringOrDefault. Anything else goes to the inherited conversion. What really varies is three facts per class: the type that earns the label, the resource key, and the default text.

Everything else is repeated by hand, and the copies already show small differences. The toolbar version calls its last parameter destinationType while the other two call it destType. The comments differ too: the warning that the key must match the resource entry exactly sits only in the table of contents copy, although it is just as true for the other two. None of this is a fault at run time, but it is how three copies of a rule begin to part ways. A maintainer who wants to alter the null handling, for example, has to find and change three methods and then compare them.

I want one abstract base class, LabeledObjectConverter, to hold the rule, and three short classes that hand it their facts. The toolbar's method bodies carry the fullest comments, so they are the natural ones to become the shared version. The toolbar converter then comes back as a small class beside the other two, and the duplicated bodies in the table of contents and report viewer converters go away.

The facts go in through the base constructor as a Type and two strings. The alternative the code suggests is an abstract hook that each converter overrides to test the value and return its label. That keeps the is operator, but each class would again hold a condition and a lookup call, which is most of what I am trying to stop repeating. It would also need a convention such as returning null for "not mine", which then gets tangled with whatever the lookup returns. With constructor arguments the derived classes contain no logic at all. Having two converters inherit from ToolbarConverter would be shorter still, but a report viewer converter is not a toolbar converter, and code that tests for the toolbar type would get a wrong answer.

The type test changes form, so I want to be sure it means the same. Today the condition is value is ToolbarObject, and the shared form is _labeledType.IsInstanceOfType(value). Both accept an instance of the type or of a class derived from it, and both are false for null. The order of the condition stays as well: the destination type is compared with string first, and the value is examined only after that.

Take the table of contents converter with a TableOfContentsObject and typeof(string). Under the present lines the condition holds and the result is GetStringOrDefault("TableOfContentsConverterLabel", "(Table Of Contents)"), which is "(Table Of Contents)" when the key has no translation. Under the new lines the constructor has stored typeof(TableOfContentsObject) and the same two strings, IsInstanceOfType returns true, and the same call is made with the same arguments. The text in the grid is therefore identical.

Now take the same converter with null and typeof(string). At present null fails the is test and base.ConvertTo answers, which for the framework's standard converter is an empty string. In the shared version IsInstanceOfType(null) is false, so control reaches the same inherited conversion and the empty string comes back again. A foreign value such as the integer 5 takes the same path and becomes "5" both ways. There is no new guard and no new exception to think about.

The moment of the lookup matters more than it first appears. It would be tempting to resolve the label once in the constructor and keep the finished text. Type converters are typically held and reused by the component model, though, so that would pin the label to whatever language was active when the converter was first created. I store only the key and the default, and call GetStringOrDefault inside ConvertTo on each conversion, as the present methods do.

Creation is the other contract to respect. TableOfContentsObject names its converter in a TypeConverter attribute, and the component model then builds the converter by reflection. It looks for a constructor taking a Type, and otherwise uses one without parameters. Each of the three classes therefore needs an explicit public parameterless constructor now that the base has no default one. The three-argument constructor lives only on the base class, so it never enters that search. The attribute line keeps compiling unchanged because the class name and its accessibility stay the same.

The base class itself has to be public, since C# does not allow a public class to derive from a less accessible one. That adds one type to the public surface. I make its constructor internal so that code outside the assembly cannot derive from it and turn a convenience into something we must support. The other outward trace is the parameter name: a caller that passes destType by name to the table of contents or report viewer converter would have to write destinationType. That is an unlikely way to call a type converter, and positional calls, calls through the framework base type and the property grid are unaffected.

The comments need the same care as the code. The note about string support has to speak for every converter built on the class, and the label comments should no longer talk about toolbars alone. The remark about matching the resource entry belongs with the shared lookup, where it covers all three keys. I leave sourceType in CanConvertTo as it is, because its comment already explains the odd name and renaming it serves nothing here.

A test should go through all three converters rather than the base, because the likeliest mistake is a swapped type or key. For each one I would create it through Activator.CreateInstance, check that CanConvertTo accepts string, check that its own object gives its own label, and check that null gives the empty string. Passing a ToolbarObject to the report viewer converter should not yield "(Report Viewer)". Running a label conversion before and after a change of UI language would guard the decision not to keep resolved text, provided the localization class follows that setting, which still has to be checked.

@@ -3,17 +3,31 @@
 namespace DataDynamics.ActiveReports.Viewer
 {
 	/// <summary>
-	/// Class for converting Toolbar object
+	/// Base class for converters that show a viewer object under a fixed, localized label
 	/// </summary>
-	public class ToolbarConverter : System.ComponentModel.ExpandableObjectConverter
+	public abstract class LabeledObjectConverter : System.ComponentModel.ExpandableObjectConverter
 	{
+		private readonly Type _labeledType;
+		private readonly string _labelKey;
+		private readonly string _defaultLabel;
+
+		// Internal: the class must be public for the public converters below, but it is not
+		// meant to be derived from outside this assembly.
+		internal LabeledObjectConverter(Type labeledType, string labelKey, string defaultLabel)
+		{
+			_labeledType = labeledType;
+			_labelKey = labelKey;
+			_defaultLabel = defaultLabel;
+		}
+
 		/// <summary>
 		/// Convert
 		/// </summary>
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext desc, Type sourceType)
 		{
-			// Always claims string support so the grid asks ConvertTo for display text; the
-			// parameter named sourceType is really the destination type.
+			// Always claims string support, for every converter built on this class, so the grid
+			// asks ConvertTo for display text; the parameter named sourceType is really the
+			// destination type.
 			if(sourceType == typeof(string))
 				return true;
 
@@ -27,18 +41,31 @@
 		/// <param name="destinationType">type convert to</param>
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			// Only a ToolbarObject gets the label; any other value, including null, falls through
-			// to the base conversion.
-			if(destinationType == typeof(string) && value is ToolbarObject)
+			// Only an instance of the labeled type gets the label; any other value, including null,
+			// falls through to the base conversion.
+			if(destinationType == typeof(string) && _labeledType.IsInstanceOfType(value))
 			{
-				// Returns a fixed label rather than describing the object's contents, so every
-				// toolbar shows the same text in the property grid; the default applies when the
-				// resource key has no translation.
-				return Localization.LocalizedStrings.GetStringOrDefault("ToolbarConverterLabel", "(Toolbar)");
+				// Returns a fixed label rather than describing the object's contents. The key must
+				// match the resource entry exactly; the default applies when it has no translation.
+				// Looked up on every call, so the text is never tied to the converter's creation.
+				return Localization.LocalizedStrings.GetStringOrDefault(_labelKey, _defaultLabel);
 			}       
 
 			// Keeps expandable behaviour and the standard conversions for other destination types.
 			return base.ConvertTo (context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>
+	/// Class for converting Toolbar object
+	/// </summary>
+	public class ToolbarConverter : LabeledObjectConverter
+	{
+		/// <summary>
+		/// Creates the converter
+		/// </summary>
+		public ToolbarConverter() : base(typeof(ToolbarObject), "ToolbarConverterLabel", "(Toolbar)")
+		{
 		}
 		
 	}
@@ -46,35 +73,13 @@
 	/// <summary>
 	/// Class for converting TableOfContentsObject object
 	/// </summary>
-	public class TableOfContentsConverter : System.ComponentModel.ExpandableObjectConverter
+	public class TableOfContentsConverter : LabeledObjectConverter
 	{
 		/// <summary>
-		/// Convert
+		/// Creates the converter
 		/// </summary>
-		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext desc, Type sourceType)
+		public TableOfContentsConverter() : base(typeof(TableOfContentsObject), "TableOfContentsConverterLabel", "(Table Of Contents)")
 		{
-			if(sourceType == typeof(string))
-				return true;
-
-			return base.CanConvertTo (desc, sourceType);
-		}
-
-		/// <summary>
-		/// Convert This object to the data-type.
-		/// </summary>
-		/// <param name="value">object to convert</param>
-		/// <param name="destType">type convert to</param>
-		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
-		{
-			// A null or foreign value skips the label and uses the base conversion.
-			if(destType == typeof(string) && value is TableOfContentsObject)
-			{
-				// Same fixed-label pattern as the toolbar; the key name must match the resource
-				// entry exactly.
-				return Localization.LocalizedStrings.GetStringOrDefault("TableOfContentsConverterLabel", "(Table Of Contents)");
-			}       
-
-			return base.ConvertTo (context, culture, value, destType);
 		}
 		
 	}
@@ -82,33 +87,13 @@
 	/// <summary>
 	/// Class for converting ReportViewerObject object
 	/// </summary>
-	public class ReportViewerConverter : System.ComponentModel.ExpandableObjectConverter
+	public class ReportViewerConverter : LabeledObjectConverter
 	{
 		/// <summary>
-		/// Convert
+		/// Creates the converter
 		/// </summary>
-		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext desc, Type sourceType)
+		public ReportViewerConverter() : base(typeof(ReportViewerObject), "ReportViewerConverterLabel", "(Report Viewer)")
 		{
-			if(sourceType == typeof(string))
-				return true;
-
-			return base.CanConvertTo (desc, sourceType);
-		}
-
-		/// <summary>
-		/// Convert This object to the data-type.
-		/// </summary>
-		/// <param name="value">object to convert</param>
-		/// <param name="destType">type convert to</param>
-		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
-		{
-			if(destType == typeof(string) && value is ReportViewerObject)
-			{
-				// Falls back to "(Report Viewer)" when no localized string exists for this key.
-				return Localization.LocalizedStrings.GetStringOrDefault("ReportViewerConverterLabel", "(Report Viewer)");
-			}       
-
-			return base.ConvertTo (context, culture, value, destType);
 		}
 		
 	}
